The connection-thread coverage queues exactly one action and checks only that it runs on a thread named "Albatross". Nothing shows that several queued actions all run, that they run in the order they were queued, or that they all share one thread other than the caller's. Handlers that rely on that ordering would break silently. Add a case that pins this down.

Today RunsActionsOnTheConnectionThread hands one lambda to PerformActionOnThread. The lambda stores the current thread's name in a TaskCompletionSource. The test waits up to 5000 ms and requires the name to equal "Albatross". A single action says nothing about a sequence. PerformActionOnThread probably feeds a queue that the connection thread drains. If that queue dropped entries, ran them out of order, or sometimes ran an action inline on the calling thread, the existing test would still pass. A one-item queue has no order to get wrong, and the name check never compares against the caller.

I want a second fact rather than a change to the existing one. The existing test pins down the thread name, and I leave it exactly as it is so that no check is loosened. The new fact queues a fixed number of actions back to back from the test thread, ten of them. Each action records its index and Thread.CurrentThread.ManagedThreadId into ConcurrentQueues, which the file already uses for statuses. The last action completes a TaskCompletionSource<bool>, following the existing waiting pattern with the same five-second limit. I considered comparing thread names for every action instead of ids. The name only proves the thread is called "Albatross"; the id proves it is the same thread each time. Comparing ids also lets me assert that the actions did not run on the caller.

Here is what the new lines expect. With ten queued actions the recorded order must equal Enumerable.Range(0, 10), that is 0 through 9. The distinct set of recorded thread ids must hold a single element, and that element must differ from the test thread's ManagedThreadId. Under the present lines a queue that ran the ten actions as 9, 0, 1, …, 8 would go unnoticed, because only one action is ever queued. Under the new lines that order fails the sequence assertion.

There is one edge case. If ordering were broken and the last action ran first, it would set the completion early. The order queue would then start with 9, and the sequence assertion would fail. That is the right outcome, since it is exactly the defect the test targets. I copy the loop variable into a local before capturing it, so each lambda sees its own index. The ManagedThreadId comparison against the test thread happens after Wait, still on the test thread, so it reads the caller's id correctly. Linq and the concurrency types are already imported, so no import is needed.

The file's opening comment lists what the tests cover. It says they cover "running work on the client's own thread". I extend that sentence to mention that queued work runs in the order it was queued, so the summary matches the new case.

@@ -2,7 +2,8 @@
  * Covers the client's connection life cycle: logging in with a Steam id, creating an account by
  * choosing a username, refused usernames, and reconnecting after the server drops the socket. It
  * also covers answering pings, surviving malformed packets, and running work on the client's own
- * thread. Several tests build a bare OnlineClient so handlers are attached before Connect. They
+ * thread, with queued work running in the order it was queued. Several tests build a bare
+ * OnlineClient so handlers are attached before Connect. They
  * record connection statuses in a concurrent queue and wait with SpinUntil or short sleeps,
  * because the events arrive asynchronously.
  */
@@ -196,5 +197,36 @@
             Assert.True(thread.Task.Wait(5000));
             Assert.Equal("Albatross", thread.Task.Result);
         }
+
+        [Fact]
+        public void RunsQueuedActionsInOrderOnOneThread()
+        {
+            using var user = Fixture.Login();
+            // Several actions queued back to back from the test thread must all run, in the order
+            // they were queued, and every one of them on the same connection thread. The test
+            // thread itself must never be the one running them.
+            const int count = 10;
+            var order = new ConcurrentQueue<int>();
+            var threads = new ConcurrentQueue<int>();
+            var done = new TaskCompletionSource<bool>();
+
+            for (var i = 0; i < count; i++)
+            {
+                var index = i;
+                user.Client.PerformActionOnThread(() =>
+                {
+                    order.Enqueue(index);
+                    threads.Enqueue(Thread.CurrentThread.ManagedThreadId);
+
+                    if (index == count - 1)
+                        done.SetResult(true);
+                });
+            }
+
+            Assert.True(done.Task.Wait(5000));
+            Assert.Equal(Enumerable.Range(0, count), order);
+            Assert.Single(threads.Distinct());
+            Assert.NotEqual(Thread.CurrentThread.ManagedThreadId, threads.First());
+        }
     }
 }
